The layer table has two kinds of rows, motion and image, but the export code spells out each row in full wherever it is written. The thirteen motion columns are listed twice and the image columns four times, identified only by bare message numbers. A column changed in one place can easily be missed in another, leaving a closing row that no longer lines up with the layer rows. Rework the writer so each row kind has its column order stated once and the message numbers are readable. The exported table must stay exactly as it is today, including numbering, order and number formatting.

The writer produces a motion row for each layer, image rows that depend on the layer's kind, and a closing motion row. Every one of these is a separate WriteLine call with its own full argument list. The motion call takes thirteen values after the format string and appears once per layer in the loop and once more for the closing row. The image call takes five values and appears four times in the switch. Nothing ties these copies together except that they happen to ask for the same message number.

That is fragile because the arguments are positional. FastLiftDistance, FastZLiftFeedRate, FastLiftRetractDistance and FastZLiftRetractRate sit side by side, and if two of them were swapped in only one copy, it would still compile and still write a plausible table. The numbers 87576, 87774, 87826, 87840 and 87860 don't help a reader either, since the role of each one has to be worked out from the case it stands in.

I want one private method per row kind, each owning its format lookup and column order, with named constants for the five message numbers. In the motion method I put one column on each line, because the order is the thing someone needs to check there. The columns split cleanly. Five settings are the same in both motion calls: the two fast rates, the blanking time and the two delays. These can be read from the configuration inside the method. Height, the lift distance and rate, the two fast distances and the retract rate differ between the layer rows and the closing row, so the caller supplies them.

A smaller alternative is to fold the closing row into the loop as one extra pass. I don't like it: the closing row adds the thickness to the height and deliberately skips the first-layer limits and coverage extras, so the loop would fill up with conditions for its last turn. Lambdas capturing the writer and index would also work, but they would make an already long method longer and hide the index change. Passing the index by reference shows at each call that a row consumes a number, and keeps the increment in the same place as the row it numbers.

Number formatting needs care. In the loop the lift distance is a sum with a Double, while the closing row passes the configured value directly. If that setting is a Single, a Double parameter would widen it before formatting, and 0.1 could come out as 0.10000000149011612. I therefore type the varying values as Object. WriteLine boxes its arguments anyway, so each value reaches the format string with the type it has today. The image position gets the same treatment.

Take a lift distance of 5 and a coverage of 0.4 that reaches the threshold. The loop computes an extra of 2 and passes 7 as the lift distance, and the new call passes the same 7 into the same column. For a last layer at height 10 with thickness 0.5, the closing row gets 10.5 and the plain lift distance of 5, before and after. For a model and support layer whose first image row has index 4, with a layer time of 8000 and an additional support time of 2000, the rows are 4 with 8000 and 5 with 2000 both ways. A pure support layer with those times still gets one row with 10000.

The public method keeps its signature, so the Z-code export, which passes its stream, print notes and resin layers, needs no change. The label text is still looked up at each image call and handed over as a string, so the image method doesn't need to know about layer kinds. A kind outside the three cases still writes no image row.

A test should compare complete output for a small job with one layer of each kind, using settings that all have different values so that a swapped column shows up. It should include fractional distances, a layer on each side of the coverage threshold, and the closing row, and it should check that the index runs without gaps from 0 to the last line.

@@ -14,6 +14,13 @@
 
 namespace LayerTableExport {
     public static class LayerTableWriter {
+        // String table entries for the two row formats and for the label that ends an image row.
+        private const Int32 MotionRowFormat = 87576;
+        private const Int32 ImageRowFormat = 87774;
+        private const Int32 ModelImageLabel = 87826;
+        private const Int32 AdditionalSupportImageLabel = 87840;
+        private const Int32 SupportImageLabel = 87860;
+
         public static void WriteLayerTable(Stream stream, List<Operation> operations, LayerRecord[] layers, Melvidor.Configuration.ResinConfiguration configuration) {
             using (StreamWriter xWriter = new StreamWriter(stream)) {
                 Int32 xIndex = 0;
@@ -44,29 +51,54 @@
                         xAdditionalLiftDistance = configuration.LiftDistance * xParameters.Coverage;
                         xAdditionalFastLiftDistance = configuration.FastLiftDistance * xParameters.Coverage;
                     }
-                    xWriter.WriteLine(StringResources.StringTable.GetMessage(87576), xIndex++, xParameters.Height, xParameters.LayerThickness, configuration.LiftDistance + xAdditionalLiftDistance, xZLiftFeedRate, configuration.FastLiftDistance + xAdditionalFastLiftDistance, configuration.FastZLiftFeedRate, configuration.FastLiftRetractDistance + xAdditionalFastLiftDistance, configuration.FastZLiftRetractRate, xZLiftRetractRate, configuration.LayerBlankingTime, configuration.DelayAfterMoveDown, configuration.DelayMoveCompensation);
+                    WriteMotionRow(xWriter, ref xIndex, configuration, xParameters, xParameters.Height, configuration.LiftDistance + xAdditionalLiftDistance, xZLiftFeedRate, configuration.FastLiftDistance + xAdditionalFastLiftDistance, configuration.FastLiftRetractDistance + xAdditionalFastLiftDistance, xZLiftRetractRate);
                     // A model and support layer writes the model image at Position with the layer
                     // time, then the support image at Cursor with only the additional support
                     // time. A support layer adds the two times together, and any other kind writes
                     // no image row.
                     switch (xImage.Kind()) {
                         case LayerFormat.LayerKind.Model:
-                            xWriter.WriteLine(StringResources.StringTable.GetMessage(87774), xIndex++, xImage.Position(), xLayerDisplayTime, xIntensity, StringResources.StringTable.GetMessage(87826));
+                            WriteImageRow(xWriter, ref xIndex, xImage.Position(), xLayerDisplayTime, xIntensity, StringResources.StringTable.GetMessage(ModelImageLabel));
                             break;
                         case LayerFormat.LayerKind.ModelAndSupport:
-                            xWriter.WriteLine(StringResources.StringTable.GetMessage(87774), xIndex++, xImage.Position(), xLayerDisplayTime, xIntensity, StringResources.StringTable.GetMessage(87826));
-                            xWriter.WriteLine(StringResources.StringTable.GetMessage(87774), xIndex++, ((PairCommands.PairOperation)xImage).Cursor(), xAdditionalSupportDisplayTime, xIntensity, StringResources.StringTable.GetMessage(87840));
+                            WriteImageRow(xWriter, ref xIndex, xImage.Position(), xLayerDisplayTime, xIntensity, StringResources.StringTable.GetMessage(ModelImageLabel));
+                            WriteImageRow(xWriter, ref xIndex, ((PairCommands.PairOperation)xImage).Cursor(), xAdditionalSupportDisplayTime, xIntensity, StringResources.StringTable.GetMessage(AdditionalSupportImageLabel));
                             break;
                         case LayerFormat.LayerKind.Support:
-                            xWriter.WriteLine(StringResources.StringTable.GetMessage(87774), xIndex++, xImage.Position(), xLayerDisplayTime + xAdditionalSupportDisplayTime, xIntensity, StringResources.StringTable.GetMessage(87860));
+                            WriteImageRow(xWriter, ref xIndex, xImage.Position(), xLayerDisplayTime + xAdditionalSupportDisplayTime, xIntensity, StringResources.StringTable.GetMessage(SupportImageLabel));
                             break;
                     }
                 }
                 // The closing row uses the plain configured distances and rates, without
                 // first-layer limits or coverage extras.
                 LayerRecord xLastParameters = layers.Last();
-                xWriter.WriteLine(StringResources.StringTable.GetMessage(87576), xIndex++, xLastParameters.Height + xLastParameters.LayerThickness, xLastParameters.LayerThickness, configuration.LiftDistance, configuration.ZLiftFeedRate, configuration.FastLiftDistance, configuration.FastZLiftFeedRate, configuration.FastLiftRetractDistance, configuration.FastZLiftRetractRate, configuration.ZLiftRetractRate, configuration.LayerBlankingTime, configuration.DelayAfterMoveDown, configuration.DelayMoveCompensation);
+                WriteMotionRow(xWriter, ref xIndex, configuration, xLastParameters, xLastParameters.Height + xLastParameters.LayerThickness, configuration.LiftDistance, configuration.ZLiftFeedRate, configuration.FastLiftDistance, configuration.FastLiftRetractDistance, configuration.ZLiftRetractRate);
             }
+        }
+
+        // Writes one motion row and advances the running index. Values that differ between layer
+        // rows and the closing row are passed in as Object, so that each one is formatted with
+        // its own numeric type and not widened first.
+        private static void WriteMotionRow(StreamWriter writer, ref Int32 index, Melvidor.Configuration.ResinConfiguration configuration, LayerRecord layer, Object height, Object liftDistance, Object liftFeedRate, Object fastLiftDistance, Object fastRetractDistance, Object retractRate) {
+            writer.WriteLine(StringResources.StringTable.GetMessage(MotionRowFormat),
+                index++,
+                height,
+                layer.LayerThickness,
+                liftDistance,
+                liftFeedRate,
+                fastLiftDistance,
+                configuration.FastZLiftFeedRate,
+                fastRetractDistance,
+                configuration.FastZLiftRetractRate,
+                retractRate,
+                configuration.LayerBlankingTime,
+                configuration.DelayAfterMoveDown,
+                configuration.DelayMoveCompensation);
+        }
+
+        // Writes one image row and advances the running index.
+        private static void WriteImageRow(StreamWriter writer, ref Int32 index, Object position, Int32 displayTime, Int32 intensity, String label) {
+            writer.WriteLine(StringResources.StringTable.GetMessage(ImageRowFormat), index++, position, displayTime, intensity, label);
         }
     }
 }
